Switching the TMSApp endpoint is fragile. The customer lookup trusts only the first row, so a blank or malformed URL in it replaces a working endpoint with an unusable one. A base with a trailing slash, or one that already ends in the service file, produces a doubled path. Setting the endpoint directly accepts anything, and each change builds a new proxy, which drops any completion handlers callers attached to the old one. Endpoint changes should accept only a usable address, normalise it the same way on both paths, and keep the handed-out proxy valid.

The class has two ways to point the main proxy at a server. GetServiceURL asks the lookup proxy for a customer's DataSet. If the first table has at least one row, it takes TMSAPP_WS_URL from row 0, trims it, stores it in BaseURL and builds a fresh TMSAppWebService with Url set to that base plus "/TMSAppWebService.svc". SetTMSAppWebService does the same concatenation on whatever string it is handed, and it does not touch the BaseURL field. Everything else in the class except GetAppVersions forwards to whatever proxy those two produced.

The weak spots are in how the base is turned into a URL. Row 0 is the only row read, and its value is used without any check. If that cell is blank or holds only spaces, Trim gives an empty base and the proxy URL becomes "/TMSAppWebService.svc". That is not an address the proxy can reach, yet it silently replaces a proxy that may have been working. A DBNull cell behaves the same way, because its ToString is empty. A base stored as "base/" becomes "base//TMSAppWebService.svc", and a base stored as the full "base/TMSAppWebService.svc" becomes "base/TMSAppWebService.svc/TMSAppWebService.svc". SetTMSAppWebService has all the same problems, plus null, which gives just the suffix.

The second issue is the proxy identity. GetTMSAppWebService hands the proxy out so callers can work with what this class does not wrap. The obvious use of that is attaching completion handlers for the void Async calls such as SubmitMovementAsync and GetWorkersFilteredAsync. Both endpoint paths assign a brand-new instance every time, so any handler attached earlier stays on an orphaned object, and the next async call completes on an instance nobody listens to. The cause is the same code that builds the URL, so I treat it as part of making endpoint switching dependable rather than as a separate concern.

I want one place that turns a raw value into a normalised base and one place that applies it. NormaliseServiceBase rejects null or whitespace. It trims, strips trailing slashes, and strips a trailing "/TMSAppWebService.svc" compared case-insensitively, along with any slashes left before it. It then insists that the result parse as an absolute Uri with the http or https scheme, and returns null otherwise. The scheme check is not decoration. On Mono a rooted path like "/x" can parse as an absolute file URI, so Uri.TryCreate alone would let the broken case through.

ApplyEndpoint records the base in the BaseURL field and sets the URL. On the first call, when TMSAppService is still null, it creates the proxy with an initialiser exactly as before. On every later call it only assigns Url on the existing instance. The file already sets Url through an object initialiser, so the property is settable, and changing it affects only requests started afterwards.

For the lookup, FindServiceBase replaces the row-0 read. It returns null for a null DataSet, a DataSet with no tables, or a first table without the TMSAPP_WS_URL column. Otherwise it walks the rows in order, skips null cells, and returns the first value that normalises successfully. GetServiceURL applies that value only when there is one, so a lookup with nothing usable leaves the previous proxy, or no proxy, in place. That matches today's behaviour for an empty result, and now it extends to unusable results. The method still returns BaseURLDataSet in every case, so its callers get the same DataSet they get now.

I considered keeping row 0 as the only candidate and just refusing it when it is bad. But the DataSet already carries more rows, and a customer with a stale first entry and a good second one should still connect. Scanning in order keeps the first good row as the winner, which is the closest match to the present intent. I also considered checking reachability with a request, but that belongs to the calls themselves, not to configuration.

One behaviour moves. Today a missing TMSAPP_WS_URL column throws inside Task.Run, and the catch returns the fetched DataSet. Now the column check makes FindServiceBase return null, and the normal path returns the same DataSet. The caller sees the same value either way, and the proxy stays unchanged in both. The catch comment talked about "reading its row", which no longer describes the failures it can see, so I reword it. The empty DataSet is returned when GetUserURLS itself throws, and the fetched one when anything after it does.

For SetTMSAppWebService I have to decide what an unusable argument does. Silently ignoring it would hide a configuration mistake just as badly as today's silent broken URL. So it throws ArgumentException, naming the BaseURL parameter, and leaves the current endpoint untouched. A caller passing a proper absolute base sees no difference in the resulting URL. Only null, blank, relative or non-http values now fail, and none of those produce a working proxy today. The method also records the normalised base in the BaseURL field now, so its doc comment saying the field is left unchanged has to be rewritten. The parameter is still named BaseURL and shadows the field, but ApplyEndpoint takes its own parameter, so its BaseURL reference is the field.

Two worked examples. Suppose a lookup returns two rows, the first with "   " and the second with "base/", where base is an absolute https address. Today BaseURL becomes the empty string and the proxy URL becomes "/TMSAppWebService.svc". With the change, the first row is skipped, BaseURL becomes "base", and the proxy URL is "base/TMSAppWebService.svc". Now suppose SetTMSAppWebService receives "base/TMSAppWebService.svc/". Today that gives "base/TMSAppWebService.svc//TMSAppWebService.svc". With the change, the trailing slash goes, then the suffix goes, and the URL is "base/TMSAppWebService.svc".

Edge cases worth stating. A value like "base/TMSAppWebService.svcX" keeps its text, because only an exact trailing "/TMSAppWebService.svc" segment is stripped. A value consisting only of "/TMSAppWebService.svc" strips to empty and then fails the absolute check. A scheme such as ftp or file is refused. Mixed case in the suffix is still stripped. Calls made while GetServiceURL runs on the thread pool see either the old or the new Url, never a null proxy once one exists, because the reference itself no longer changes after creation.

The names the rest of the program uses stay as they are. SoapService is still constructed with no arguments, and ISoapService's members keep their signatures. The new helpers and constants are private. The constant for the column keeps the exact name the service sends, and the service file name is the same string that was concatenated before, so the server sees identical request URLs for well-formed bases.

The comments need to follow the new behaviour. The header explains that both paths normalise the same way and that the proxy is created once and then repointed. The field comments for TMSAppService and BaseURL now say the instance is kept and the base comes from either path. GetTMSAppWebService's comment says handlers attached to the returned proxy survive endpoint changes.

Tests should pin down NormaliseServiceBase for blank, null, trailing slash, doubled suffix, mixed-case suffix, relative and non-http inputs. They should check that FindServiceBase picks the first usable row and returns null for a missing column or no tables. And they should check that two SetTMSAppWebService calls leave GetTMSAppWebService returning the same instance with the second URL, while an invalid argument throws and keeps both the previous Url and the BaseURL field.

@@ -1,7 +1,9 @@
 /*
  * Wraps two generated SOAP proxies: a URL-lookup service created up front, and the main TMSApp web
  * service whose endpoint is only known after GetServiceURL reads it for a customer or
- * SetTMSAppWebService is handed it. Every method except GetServiceURL, GetAppVersions and the
+ * SetTMSAppWebService is handed it. Both paths normalise the endpoint base the same way and accept
+ * only absolute http or https addresses; the proxy is created for the first endpoint and only
+ * repointed afterwards. Every method except GetServiceURL, GetAppVersions and the
  * proxy getter and setter forwards to that main proxy, so it must be configured first. The
  * Task-returning methods push the blocking proxy calls onto the thread pool, the void Async ones
  * only start a call on the proxy, and the rest block the caller.
@@ -24,7 +26,8 @@
     public class SoapService : ISoapService
     {
         /// <summary>
-        /// Main service proxy; null until an endpoint is set, and replaced each time a new one is.
+        /// Main service proxy; null until the first endpoint is set, then kept as the same instance
+        /// and only repointed when a later endpoint is set.
         /// </summary>
         TMSAppWebService.TMSAppWebService TMSAppService;
         /// <summary>
@@ -33,7 +36,8 @@
         /// </summary>
         GetServiceURLs.GetServiceURLs ServiceUrl;
         /// <summary>
-        /// Last endpoint base read by GetServiceURL, kept without the .svc suffix.
+        /// Endpoint base in use, whether read by GetServiceURL or handed to SetTMSAppWebService, kept
+        /// without trailing slashes or the .svc suffix.
         /// </summary>
         string BaseURL = string.Empty;
         /// <summary>
@@ -41,6 +45,14 @@
         /// fails.
         /// </summary>
         DataSet BaseURLDataSet;
+        /// <summary>
+        /// Service file appended to every endpoint base.
+        /// </summary>
+        const string ServiceFileName = "TMSAppWebService.svc";
+        /// <summary>
+        /// Column of the lookup result that holds the endpoint base.
+        /// </summary>
+        const string ServiceUrlColumn = "TMSAPP_WS_URL";
         /// <summary>
         /// Setup our soap service.
         /// </summary>
@@ -68,16 +80,15 @@
                     // what the catch below returns.
                     BaseURLDataSet = new DataSet();
                     BaseURLDataSet = ServiceUrl.GetUserURLS(CustomerID);
-                    // Only a lookup with at least one row changes the endpoint; otherwise the
-                    // previous proxy, possibly none, stays in use.
-                    if (BaseURLDataSet != null && BaseURLDataSet.Tables.Count > 0 && BaseURLDataSet.Tables[0].Rows.Count > 0)
+                    // Rows of the first table are scanned in order and the first one whose
+                    // TMSAPP_WS_URL value normalises to an absolute http or https base wins, so
+                    // "base/ " becomes "base" and the proxy URL becomes
+                    // "base/TMSAppWebService.svc". Blank, null or malformed values are skipped;
+                    // when no row qualifies the previous proxy, possibly none, stays in use.
+                    string serviceBase = FindServiceBase(BaseURLDataSet);
+                    if (serviceBase != null)
                     {
-                        // Only the first row is read and its TMSAPP_WS_URL value is trimmed, so
-                        // "base " becomes "base" and the proxy URL becomes
-                        // "base/TMSAppWebService.svc".
-                        BaseURL = BaseURLDataSet.Tables[0].Rows[0]["TMSAPP_WS_URL"].ToString().Trim();
-                        TMSAppService = new TMSAppWebService.TMSAppWebService() { Url = BaseURL + "/TMSAppWebService.svc" };
-
+                        ApplyEndpoint(serviceBase);
                     }
                     return BaseURLDataSet;
                 });
@@ -85,7 +96,7 @@
             catch (Exception)
             {
                 // Returns whatever the field held when the failure happened: the fresh empty
-                // DataSet, or the fetched one if reading its row failed.
+                // DataSet if the lookup itself failed, or the fetched one if anything after it did.
                 return BaseURLDataSet;
             }
         }
@@ -111,19 +122,26 @@
         }
         /// <summary>
         /// Hands out the proxy itself so callers can use what this class does not wrap, including
-        /// anything tied to the void Async calls below.
+        /// anything tied to the void Async calls below. The same instance is kept when the endpoint
+        /// changes, so handlers attached to it stay attached.
         /// </summary>
         public TMSApp.Droid.TMSAppWebService.TMSAppWebService GetTMSAppWebService()
         {
             return TMSAppService;
         }
         /// <summary>
-        /// Sets the endpoint directly without a lookup; BaseURL here is the parameter, so the
-        /// BaseURL field is left unchanged.
+        /// Sets the endpoint directly without a lookup. The base is normalised the same way as a
+        /// looked-up one and recorded in the BaseURL field; a value that is not an absolute http or
+        /// https address throws ArgumentException and the current endpoint is kept.
         /// </summary>
         public void SetTMSAppWebService(string BaseURL)
         {
-            TMSAppService = new TMSAppWebService.TMSAppWebService() { Url = BaseURL + "/TMSAppWebService.svc" };
+            string serviceBase = NormaliseServiceBase(BaseURL);
+            if (serviceBase == null)
+            {
+                throw new ArgumentException("The TMSApp web service base must be an absolute http or https address.", nameof(BaseURL));
+            }
+            ApplyEndpoint(serviceBase);
         }
         public void SubmitMovementAsync(string username, byte[] passwordHashed, System.DateTime time, bool timeSpecified, System.DateTime actualTime, bool actualTimeSpecified, int locationId, bool locationIdSpecified, decimal clat, bool clatSpecified, decimal clong, bool clongSpecified, string comment, int workerId, bool workerIdSpecified, byte[] photo, TMSApp.Droid.TMSAppWebService.MovementTypeEnum movementType, bool movementTypeSpecified, object userState)
         {
@@ -213,5 +231,79 @@
         {
             return TMSAppService.GetADFS_SSOParameters();
         }
+        /// <summary>
+        /// Points the main proxy at the base plus "/TMSAppWebService.svc" and records the base in
+        /// the BaseURL field. The first endpoint creates the proxy; later ones only change its Url.
+        /// </summary>
+        void ApplyEndpoint(string serviceBase)
+        {
+            BaseURL = serviceBase;
+            string url = serviceBase + "/" + ServiceFileName;
+            if (TMSAppService == null)
+            {
+                TMSAppService = new TMSAppWebService.TMSAppWebService() { Url = url };
+            }
+            else
+            {
+                TMSAppService.Url = url;
+            }
+        }
+        /// <summary>
+        /// Returns the normalised base from the first row of the first table whose TMSAPP_WS_URL
+        /// value is usable, or null when the DataSet, table, column or every row falls short.
+        /// </summary>
+        static string FindServiceBase(DataSet urls)
+        {
+            if (urls == null || urls.Tables.Count == 0)
+            {
+                return null;
+            }
+            DataTable table = urls.Tables[0];
+            if (!table.Columns.Contains(ServiceUrlColumn))
+            {
+                return null;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.IsNull(ServiceUrlColumn))
+                {
+                    continue;
+                }
+                string candidate = NormaliseServiceBase(row[ServiceUrlColumn].ToString());
+                if (candidate != null)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Trims the value, drops trailing slashes and an already present "/TMSAppWebService.svc"
+        /// suffix, and accepts the result only as an absolute http or https address. Returns null
+        /// for anything else.
+        /// </summary>
+        static string NormaliseServiceBase(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string trimmed = value.Trim().TrimEnd('/');
+            if (trimmed.EndsWith("/" + ServiceFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - ServiceFileName.Length - 1).TrimEnd('/');
+            }
+            Uri parsed;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out parsed))
+            {
+                return null;
+            }
+            // A rooted path can parse as an absolute file address, so the scheme is checked too.
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            return trimmed;
+        }
     }
 }
